On the character detail card, the window with the character's labels never appears: it is hidden in both layouts, and the touch area is switched off whenever a character is assigned. We want a tap on the loaded card to bring up that window and the card-only layout to hide it. Taps should wait until the current character's picture has arrived, and a late picture for a replaced character should be ignored.

Two things keep the description layout from being real. The status setter fetches descTween from Controls.Window and then calls SetActive(false) on its object whatever value is, so WithDescription hides the window just as CardOnly does, and the position tween is only used to reach the game object. Separately, assigning CharacterInfo turns Controls.TouchScreen off, and the texture callback only sets mainTexture. Nothing in that assignment turns the touch area back on, so the tap that probably drives the switch has no active target.

For the window, I derive visibility from the status being set: active for WithDescription, inactive for CardOnly. When it is shown I also play descTween forward through iTweenWrapper, since the window already carries a TweenPosition and may rest off its final place until that runs. The object has to be active first, so the order matters. I do not play it backwards on the way to CardOnly, because an object deactivated at once would not show the motion. The cost is that a second opening may find the tween already at its end and appear without sliding; that depends on the wrapper and should be checked in the scene.

For the touch area, simply removing the SetActive(false) would allow taps over an empty or outdated picture. The texture callback is the natural moment to enable it. That forces an ordering change: today the switch-off comes after LoadDetailCardTexture is called, so a callback that runs immediately, perhaps for a cached texture, would have its activation undone. Switching off before the load works for both immediate and late callbacks. If the loader never calls back, the card stays untappable, which is also what happens today.

Late callbacks need care once they enable input. Suppose character A is assigned, then B, and B's texture arrives before A's. Under the present lines A's callback overwrites mainTexture, leaving A's picture beside B's labels, with touch still off. With the new check, A's callback finds that _characterInfo is no longer A and returns, so B's picture stays and only B's callback enables touch. If A arrives first, it is ignored too and touch stays off until B is ready. The comparison assumes CharacterInfo is a reference type, as is probably the case.

A test should pin down that the window is inactive after assignment, active after a change to WithDescription, where today it is inactive, and inactive again after returning to CardOnly. It should also cover touch before and after the callback, an immediate callback, and the A then B order. SceneExtension casts the pushed view to CharacterDetailCardSceneView, and since the public property keeps its name and type, that code still compiles. Both labels still receive value.name, so the window repeats the name for now; choosing a richer text is a separate matter.

@@ -70,8 +70,13 @@
                 var scaleTween = this.GetChildComponent<TweenScale>(Controls.Texture);
                 var posTween = this.GetChildComponent<TweenPosition>(Controls.Texture);
                 var descTween = this.GetChildComponent<TweenPosition>(Controls.Window);
-                // The description window is deactivated on every status change, in both states.
-                descTween.gameObject.SetActive(false);
+                // The description window belongs to WithDescription alone. It has to be active before
+                // its tween is played; CardOnly hides it at once.
+                var showsDescription = value == ScreenStatus.WithDescription;
+                descTween.gameObject.SetActive(showsDescription);
+                if (showsDescription) {
+                    iTweenWrapper.Play(descTween, true);
+                }
                 // The glow effect is used without a null check, so CharacterInfo must already have
                 // created it.
                 _characterGlowEffect.SetAlphaStatus(true);
@@ -100,9 +105,20 @@
             set {
                 _characterInfo = value;
 
+                // Taps are only accepted while this character's card is on screen. The touch area is
+                // switched off before the load starts, because the callback may run at once.
+                this.FindChildGO(Controls.TouchScreen).SetActive(false);
+
                 // The texture arrives in a callback, so it may appear after the rest of this
                 // setter has finished.
-                value.LoadDetailCardTexture(texture => { this.GetChildComponent<UITexture>(Controls.Texture).mainTexture = texture; });
+                value.LoadDetailCardTexture(texture => {
+                    // Another character may have been assigned while this texture was loading; its
+                    // own callback sets the picture and enables the touch area.
+                    if (_characterInfo != value) return;
+
+                    this.GetChildComponent<UITexture>(Controls.Texture).mainTexture = texture;
+                    this.FindChildGO(Controls.TouchScreen).SetActive(true);
+                });
 
                 this.GetChildComponent<UILabel>(Controls.NameLabel).text = value.name;
                 this.GetChildComponent<UILabel>(Controls.DescriptionLabel).text = value.name;
@@ -112,7 +128,6 @@
                     _characterGlowEffect = CharacterGlowEffect.CreateInstance(this.FindChildGO(Controls.Effect));
                 }
                 _characterGlowEffect.SetColors(value.JobInfo.RoleInfo.RoleType);
-                this.FindChildGO(Controls.TouchScreen).SetActive(false);
                 // Every newly assigned character starts in CardOnly.
                 CurrentScreenStatus = ScreenStatus.CardOnly;
             }
